The report tests spell out the same comparison in several ways. The float distribution test walks an array of expected rows with its own loop, the task sheet test does the same job through a local delegate, and the hard-constraints test glues table cells together by hand and checks ID numbers against positions in a name list, so a failure says only true or false. Expected rows should be stated and compared one way across these tests, and a wrong group table should show which tasks were found. Every present check must stay as strict.

Three tests here check the same kind of thing, that a table a report has written holds certain rows, and each has its own machinery for it. The two sheet tests both read a run of cells from column 1 through Cell and compare them with an array of strings. The hard-constraints test looks for runs of td cells in HTML text. I want the expectations to read as data and the mechanics to sit in one place.

The float distribution test declares a jagged array called expected and then loops over it, reading columns 1 to 5 of sheet row `row + 1` for each entry. The 5 is a second statement of a width that the array already has, since every entry in it holds five strings. Widening the rows means remembering to change the loop as well, and forgetting it gives a confusing length mismatch.

The task sheet test builds the same expression inside a delegate named row, with 7 in place of 5 and a ToArray at the end. It then makes four separate assertions, each naming its row number. The numbers run 1, 2, 3, 4 without a gap, so they carry nothing that the order of the expected rows would not carry by itself.

The natural shared piece is therefore an assertion that takes the sheet and the expected rows, starts at sheet row 1, and reads as many columns as each expected row has entries. I call it AssertRows and give it a params array of string arrays, so both tests can list their rows directly as arguments. It goes next to Cell, because it reads every value through Cell and depends on the way Cell turns a blank or non-text cell into null.

I considered a smaller step, a helper that only returns one row as an array. That would replace the delegate neatly, but the float test would keep its loop and both callers would still pass a width. Putting the loop and the width into the helper removes both, and neither test needs to start anywhere other than the first row.

Taking the width from the expected row needs care with empty rows. The task sheet test ends by checking that row 4 is blank, with `new string[7]` as the expectation. That array has length 7 and all its entries are null, so the helper reads seven cells and requires each one to come back null, exactly as the present line does. An expected row of length zero would check nothing, so the blank row has to keep its explicit 7.

To take one row through both forms: in the float test the entry at index 3 is "1 - 10", "0", "2", "2", "0". The present loop reads sheet row 4, columns 1 to 5, and compares. AssertRows gets that entry as its fourth expected row, has index 3 in its own loop, reads sheet row 4, and takes 5 from the length of the entry. The cells read and the values expected are the same. The two share figures at row 4, column 7 and row 8, column 6 lie outside these five columns and keep their own assertions.

The HTML test has a different awkwardness. It holds names in ID order and groups as lists of IDs, then loops over every group and every ID from 1 to 8, using `names[id - 1]` for the name and `9 + id` for the unique ID. Inside, it compares two booleans, whether the group should list the ID and whether the table text contains the cells. That is a sound check in both directions, and I must not lose the negative half, which is what proves that a task does not appear in a second table.

When it fails, though, all it can say is that true was expected and false was found, or the reverse, with no hint of the group or the task. I would rather compare lists of names. For each group I filter names down to those whose cells occur in the table, and require the result to equal the names expected there. A missing task shortens the found list and a stray one lengthens it, so both directions are still covered over all eight names.

Table 4 makes a good example. Today the group is 5 and 6, so for ID 5 the test looks for `<td>Clad</td><td>5</td><td>14</td>` and expects it, while for ID 4 it looks for Roof with 4 and 13 and expects it to be absent. In the new form the expected list is Clad and Glaze, and Clad sits at index 4, which gives ID 5 and unique ID 14, the very same text. If Glaze were missing from the table, the present test would stop at ID 6 with a bare boolean mismatch; the new one would set Clad and Glaze against Clad alone.

The filter keeps the order of names, which is ID order, so the expected names of a group have to be written in that order too. Clad before Glaze satisfies this, and the other three groups hold one task each. The comparison says nothing about the order of rows within the HTML table, and neither does the present loop, so that stays as open as it is. A row written twice would likewise pass in both forms.

The td markup is glued together in three statements of that test, once in the loop and twice for the Pour slab and Roof rows with their dates. A small function, HtmlCells, which wraps each value in a td pair and joins them, lets those statements show only the values. It takes objects because IDs are integers and names are strings, and concatenation turns them into text just as the current expressions do. The two dated assertions keep their tables and their short date strings. I leave the summary table assertions alone, because their second cell holds a link and is matched only up to the end of that link, and pushing them through the helper would change what they require.

I do not want to fold the HTML and the sheet checks into one abstraction. One reads cells by position from a live worksheet and the other searches text, and a common layer would only hide that. Two small helpers, each doing one job, are enough. The comment at the top of the file already introduces NewTask and TasksOf, so it should introduce these two as well.

Since this only touches tests, the thing to confirm is that they remain as demanding as before. The points to watch are that the negative half of the group check survives, that the blank fourth row is still read over seven columns, and that all eight float rows are still passed. Temporarily altering one expected value in each table and seeing its test fail would be a quick way to satisfy myself of that, though these tests probably need the Office applications installed to run at all.

@@ -4,7 +4,8 @@
  * worksheet writer, and the unique sheet naming. NewTask and TasksOf build tasks in memory under
  * one project key, so the Excel tests need no schedule file. Results are read back from the active
  * Excel workbook or Word document that a new Application object reaches, so each assertion reads
- * what the report call just left open.
+ * what the report call just left open. AssertRows compares the top rows of a sheet with the rows a
+ * test expects, and HtmlCells writes a run of HTML table cells to look for in the report's text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
             // Value2 as string gives null for a blank or non-text cell, which the blank-cell
             // checks below rely on.
             return ((Excel.Range)sheet.Cells[row, column]).Value2 as string;
+        }
+
+        /// <summary>
+        /// Compares the sheet with the expected rows, the first of them against sheet row 1. Each
+        /// expected row sets how many columns are read, from column 1 on, so a row that must be
+        /// blank is given as that many nulls.
+        /// </summary>
+        static void AssertRows(Excel.Worksheet sheet, params string[][] expected)
+        {
+            for (int row = 0; row < expected.Length; row++)
+            {
+                int columns = expected[row].Length;
+                Assert.Equal(expected[row], Enumerable.Range(1, columns).Select(c => Cell(sheet, row + 1, c)));
+            }
+        }
+
+        /// <summary>
+        /// The values as neighbouring cells of an HTML table row, without the row's own tags, so
+        /// that the result can also match just the first cells of a longer row.
+        /// </summary>
+        static string HtmlCells(params object[] values)
+        {
+            return string.Concat(values.Select(v => "<td>" + v + "</td>"));
         }
 
         [Fact]
@@ -90,21 +114,25 @@
             Assert.Contains("<td>Finish No Later Than (Date)</td><td><a href=\"#table4\">2</a>", tables[0]);
             // the rows of each group's table: name, ID, unique ID, and the finish for the finish constraints, else the start
             string[] names = { "Works", "Pour slab", "Erect frame", "Roof", "Clad", "Glaze", "Landscape", "Handover" };
-            // groups[g] lists the IDs expected in table g+1; the unique ID of each task is its ID
-            // plus 9, so Handover, ID 8, is 17.
-            int[][] groups = { new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5, 6 } };
-            for (int g = 0; g < 4; g++)
-            {
-                Assert.StartsWith(" id=\"table" + (g + 1) + "\"", tables[g + 1]);
-                for (int id = 1; id <= 8; id++)
-                {
-                    // Every ID from 1 to 8 is checked against every group, so a task shows only in
-                    // its listed table and tasks 1, 7 and 8 in none.
-                    Assert.Equal(groups[g].Contains(id), tables[g + 1].Contains("<td>" + names[id - 1] + "</td><td>" + id + "</td><td>" + (9 + id) + "</td>"));
-                }
+            // groups[g] lists the tasks expected in table g+1, in the order of names.
+            string[][] groups =
+            {
+                new[] { "Pour slab" },
+                new[] { "Erect frame" },
+                new[] { "Roof" },
+                new[] { "Clad", "Glaze" },
+            };
+            for (int g = 0; g < groups.Length; g++)
+            {
+                string table = tables[g + 1];
+                Assert.StartsWith(" id=\"table" + (g + 1) + "\"", table);
+                // Every name is looked for in every table, so a task shows only in its listed
+                // table and Works, Landscape and Handover in none. The names are in ID order from
+                // 1, and the unique ID of each task is its ID plus 9, so Handover, ID 8, is 17.
+                Assert.Equal(groups[g], names.Where((name, i) => table.Contains(HtmlCells(name, i + 1, i + 10))));
             }
-            Assert.Contains("<td>Pour slab</td><td>2</td><td>11</td><td>" + new DateTime(2024, 3, 8).ToShortDateString() + "</td>", tables[1]);
-            Assert.Contains("<td>Roof</td><td>4</td><td>13</td><td>" + new DateTime(2024, 3, 18).ToShortDateString() + "</td>", tables[3]);
+            Assert.Contains(HtmlCells("Pour slab", 2, 11, new DateTime(2024, 3, 8).ToShortDateString()), tables[1]);
+            Assert.Contains(HtmlCells("Roof", 4, 13, new DateTime(2024, 3, 18).ToShortDateString()), tables[3]);
 
             // two schedules give two documents, each naming its own file
             Dictionary<string, ProjectInformation> projectInfo;
@@ -147,8 +175,7 @@
             // Row by slack: task 3 at -2 days is "< 0", started task 1 is "0", tasks 4 at 0.5 and
             // 5 at 10 are "1 - 10", and task 2 at 45 days is "> 44" and starts 120 days out, after
             // 90 days.
-            string[][] expected =
-            {
+            AssertRows(sheet,
                 new[] { "Total Slack (days)", "Started", "Not Finished", "Starting in 90 Days", "Starting after 90 Days" },
                 new[] { "< 0", "0", "1", "1", "0" },
                 new[] { "0", "1", "1", "0", "0" },
@@ -156,12 +183,7 @@
                 new[] { "11 - 20", "0", "1", "1", "0" },
                 new[] { "21 - 44", "0", "1", "1", "0" },
                 new[] { "> 44", "0", "1", "0", "1" },
-                new[] { "Total", "1", "7", "5", "1" },
-            };
-            for (int row = 0; row < expected.Length; row++)
-            {
-                Assert.Equal(expected[row], Enumerable.Range(1, 5).Select(c => Cell(sheet, row + 1, c)));
-            }
+                new[] { "Total", "1", "7", "5", "1" });
             // Both are shares of 7 to one decimal: 2 of 7 is 28.6 and 1 of 7 is 14.3.
             Assert.Equal("28.6", Cell(sheet, 4, 7));
             Assert.Equal("14.3", Cell(sheet, 8, 6));
@@ -189,13 +211,13 @@
 
             // The '/' in "Late/Tasks" is dropped from the sheet name.
             Assert.Equal("LateTasks", sheet.Name);
-            Func<int, string[]> row = r => Enumerable.Range(1, 7).Select(c => Cell(sheet, r, c)).ToArray();
-            Assert.Equal(new[] { "Task ID", "Name", "Duration", "Start", "Finish", "Predecessors", "Resource Names" }, row(1));
-            Assert.Equal(new[] { "3", "Design", "2 days", start.ToShortDateString(), "N/A", "1", "Ann" }, row(2));
-            // Unset Predecessors and ResourceNames leave blank cells, read back as null.
-            Assert.Equal(new[] { "4", "Build", "1 days", "N/A", start.ToShortDateString(), null, null }, row(3));
-            // Row 4 is empty: the sheet holds one header row and then one row per task.
-            Assert.Equal(new string[7], row(4));
+            AssertRows(sheet,
+                new[] { "Task ID", "Name", "Duration", "Start", "Finish", "Predecessors", "Resource Names" },
+                new[] { "3", "Design", "2 days", start.ToShortDateString(), "N/A", "1", "Ann" },
+                // Unset Predecessors and ResourceNames leave blank cells, read back as null.
+                new[] { "4", "Build", "1 days", "N/A", start.ToShortDateString(), null, null },
+                // Row 4 is empty: the sheet holds one header row and then one row per task.
+                new string[7]);
         }
 
         [Fact]
